When a report asks for the company's footer image on the first page and also sets SpecialFirstPage or SpecialAllPages, page one prints both the image and the expanded company block in the same footer. Each page should carry exactly one footer layout. If the company has a footer image and SpecialFirstPage2 is set, the first page should show only the image. Later pages should show the expanded block under SpecialAllPages and the compact strip otherwise. Reports that set only one of these flags must print as they do today, including the fallback when the company has no footer image.

The footer has three alternative layouts: the compact strip in xrPanel1, the expanded block in xrPanel2 and the company image in picFooter. Each has its own PrintOnPage handler, and each handler works out from the public flags and e.PageIndex whether to cancel itself. Nothing ties the three answers together, so the intent that a page shows one layout depends on three separate boolean expressions happening to agree.

They agree while only one flag is set, but not on the first page when SpecialFirstPage2 is still set alongside either of the other two. The compact strip knows about all three flags and steps aside correctly. The expanded block looks only at SpecialFirstPage and SpecialAllPages, and the image looks only at SpecialFirstPage2. Neither of those two takes account of the other, so both can decide to print on page 0.

Take SpecialFirstPage and SpecialFirstPage2 both true, with a company that has a footer image, at PageIndex 0. For xrPanel2 the present test is (false || false) && true, which is false, so the block is not cancelled. For picFooter it is false || false, also false, so the image is not cancelled either. Both come out in one footer. They are probably both moved to the top of the band before printing, in which case they land on top of each other, though the missing exclusion is wrong wherever they sit.

SpecialAllPages together with SpecialFirstPage2 has the same fault by another route. The xrPanel2 test ends in SpecialAllPages == false, which makes the whole expression false on every page, so the block always prints. On page 0 the image prints as well. On page 1 the image is cancelled because the index is above 0, and only the expanded block remains, which is the right result there.

The image should win on the first page. SpecialFirstPage2 is documented as asking for the image on the first page only, with SpecialFirstPage as what it falls back to when the company has no image. That already ranks the two: the expanded block is the substitute, not a companion. SpecialAllPages is the general request and SpecialFirstPage2 the narrower one, so letting the narrower one take page 0 and leaving the rest to the expanded block honours both.

The smallest fix is an extra condition in the xrPanel2 handler that cancels it when SpecialFirstPage2 is set on page 0. That would work, but it leaves three hand-matched expressions, and the next flag could break the match again. I prefer one private method that maps a page index to a single layout, with each handler cancelling unless its own layout is the one returned. Because the method returns one value, two blocks cannot both claim a page, and no page can end up with none. Rejecting the combination in the property setters would be worse, since the outcome would then depend on the order in which a host assigns them.

With the new rule, the first example yields FooterImage at index 0, so xrPanel1 and xrPanel2 are cancelled and picFooter prints. At index 1 neither first-page condition holds and the result is CompactStrip. With SpecialAllPages and SpecialFirstPage2, index 0 gives FooterImage and index 1 gives ExpandedBlock.

Single-flag reports need to come out unchanged, and they do. SpecialFirstPage alone gives the expanded block at index 0 and the strip afterwards; several existing reports set exactly that flag. SpecialAllPages alone gives the expanded block everywhere, SpecialFirstPage2 alone gives the image and then the strip, and no flags gives the strip throughout. Setting SpecialFirstPage and SpecialAllPages together still means the expanded block on every page.

The fallback for a company with no image has to keep working too. According to its documentation it happens in Footer_BeforePrint, which should run before any PrintOnPage handler, so by the time the method reads SpecialFirstPage2 the flag already reflects whether an image exists. I rely on that and do not look at Company again in the page rule. One consequence of the image winning is that anything placed inside the expanded block is absent from that first page, as it already is when SpecialFirstPage2 is used alone. The property summaries should spell out the precedence, because a host author choosing flags has nothing else to go on.

A test should run every combination of the three flags at page indexes 0 and 1 and assert that exactly one of the three controls is left uncancelled. The two combinations described above deserve explicit expectations, image first and then the strip or the expanded block. One more case should request the image together with SpecialAllPages for a company without one, and expect the expanded block on both pages.

@@ -3,9 +3,10 @@
  * contact or custom text, page number), an expanded company block, or a full-width company footer
  * image. The host sets Container to fit the controls to its width, and sets the flag and data
  * properties before printing. Footer_BeforePrint fills texts from Company and User and may swap
- * SpecialFirstPage2 for SpecialFirstPage. Each PrintOnPage handler then reads those flags and the
- * page index to hide or fill its control on that page. Dates are set in BeforePrint handlers, and
- * page numbers in PrintOnPage, where the page count is known.
+ * SpecialFirstPage2 for SpecialFirstPage. GetBlockForPage then picks exactly one of the three
+ * blocks for each page, and the PrintOnPage handlers of the other two cancel them. The remaining
+ * PrintOnPage handlers hide or fill single labels. Dates are set in BeforePrint handlers, and page
+ * numbers in PrintOnPage, where the page count is known.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +100,23 @@
     /// </summary>
     public Application.Reports.Models.Company? Company { get; set; }
 
+    /// <summary>
+    /// Requests the expanded company block on the first page, unless SpecialFirstPage2 puts the
+    /// footer image there.
+    /// </summary>
     public bool SpecialFirstPage { get; set; }
 
     /// <summary>
     /// Requests Company.Footer as an image on the first page only; Footer_BeforePrint falls back to
-    /// SpecialFirstPage when the company has no footer image.
+    /// SpecialFirstPage when the company has no footer image. On the first page the image takes
+    /// precedence over both SpecialFirstPage and SpecialAllPages.
     /// </summary>
     public bool SpecialFirstPage2 { get; set; }
 
+    /// <summary>
+    /// Requests the expanded company block on every page, except a first page that shows the
+    /// footer image.
+    /// </summary>
     public bool SpecialAllPages { get; set; }
 
     public bool HidePageNumber { get; set; }
@@ -209,26 +219,50 @@
 
     
 
+    /// <summary>
+    /// The alternative footer layouts; a page shows exactly one of them.
+    /// </summary>
+    private enum FooterBlock
+    {
+        CompactStrip,
+        ExpandedBlock,
+        FooterImage
+    }
+
+    /// <summary>
+    /// Decides which block is printed on the page with the given zero-based index.
+    /// </summary>
+    private FooterBlock GetBlockForPage(int pageIndex)
+    {
+        // Checked first, so the image is never printed together with the expanded block. The flag
+        // is only still set here when the company has a footer image.
+        if (SpecialFirstPage2 && pageIndex == 0)
+        {
+            return FooterBlock.FooterImage;
+        }
+
+        if (SpecialAllPages || (SpecialFirstPage && pageIndex == 0))
+        {
+            return FooterBlock.ExpandedBlock;
+        }
+
+        return FooterBlock.CompactStrip;
+    }
+
     private void xrPanel1_PrintOnPage(object sender, PrintOnPageEventArgs e)
     {
-        // Hides the compact strip on page 0 under either first-page flag, and on every page under
-        // SpecialAllPages.
-        e.Cancel = ((SpecialFirstPage || SpecialFirstPage2) && e.PageIndex == 0) || SpecialAllPages;
+        e.Cancel = GetBlockForPage(e.PageIndex) != FooterBlock.CompactStrip;
     }
 
 
     private void xrPanel2_PrintOnPage(object sender, PrintOnPageEventArgs e)
     {
-        // Example: with SpecialFirstPage on page 1, the test is (false || true) && true, so the
-        // expanded block is cancelled.
-        e.Cancel = (SpecialFirstPage == false || e.PageIndex > 0) && SpecialAllPages == false;
+        e.Cancel = GetBlockForPage(e.PageIndex) != FooterBlock.ExpandedBlock;
     }
 
     private void picFooter_PrintOnPage(object sender, PrintOnPageEventArgs e)
     {
-        // The footer image appears only on page 0, and only while SpecialFirstPage2 is still set
-        // after the fallback.
-        e.Cancel = SpecialFirstPage2 == false || e.PageIndex > 0;
+        e.Cancel = GetBlockForPage(e.PageIndex) != FooterBlock.FooterImage;
     }
 
     private void xrLabel2_PrintOnPage(object sender, PrintOnPageEventArgs e)
